The test harness's way of running the built program is too thin for command-line tests. It hands back only standard output, so a test cannot check the exit code or see what the program wrote to standard error. Its five-minute limit also never takes effect: the harness waits for all output before it starts the timed wait, so a program that hangs stalls the test run forever. Tests need a run that reports both streams and the exit code, and one that kills a hung program and fails with whatever it had printed. Existing callers must keep getting the same output text.

Today `Harness.Run` builds a `ProcessStartInfo` for `mono` with the quoted `Exe` path and the arguments. It redirects standard output only and copies the environment pairs. It then calls `p.StandardOutput.ReadToEnd()`, and only after that `Assert.True(p.WaitForExit(300000), "the program did not finish")`. It returns the captured text. Replay and CLI tests use it as a string source, for example `Harness.Run("--replay " + ... + " " + outPath)` and `Harness.Run("--probe " + Out("probe.txt"))`.

The ordering is the real defect. `ReadToEnd` returns only when the write end of the pipe closes, which in practice means the program has exited. So by the time `WaitForExit(300000)` runs, the process is already gone and the call returns true at once. The 300-second bound and its message can never fire. If the program hangs, for instance waiting on a sensor stub or a modal dialog it should not have opened, the test blocks inside `ReadToEnd` indefinitely, and the only clue is a stuck test runner.

The second gap is the information that is lost. Standard error is not redirected, so whatever the program prints there goes straight to the test host's console and cannot be asserted on. The exit code is never read either. A CLI test that wants to check that a bad argument exits non-zero, or that a replay succeeds with code 0, has no means of doing so. The CLI tests already start their own `Process` by hand for one case, which suggests the harness helper is not enough for them.

I want a second entry point that returns a small result object holding `Output`, `Error` and `ExitCode`. `Run` keeps its signature and return value and becomes a thin wrapper over it. This keeps every existing `Harness.Run(...)` call compiling and getting the same string. The new method is `Exec(string args, params string[] env)`, with the same parameter shape as `Run`, so a test can switch from one to the other by changing only the name.

For draining the streams I use `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()`, started right after `Process.Start`. Redirecting both and reading them one after the other synchronously is the classic deadlock: the child fills the stderr pipe while the parent is blocked on stdout. Reading both concurrently avoids that. It also leaves the calling thread free to do the timed `WaitForExit`. The event-based `OutputDataReceived` would also work, but it splits text into lines and drops the exact line endings. Tests that compare output byte for byte, like the replay ones, would notice that. `ReadToEndAsync` keeps the text exactly as `ReadToEnd` did. It needs `System.Threading.Tasks`, so that import joins the `using` block.

The timeout itself becomes meaningful. `p.WaitForExit(RunSeconds * 1000)` now runs while the program is still alive. If it returns false, I call `p.Kill()`, catching the `InvalidOperationException` that comes when the process exits in the gap. Then an untimed `WaitForExit()` lets the pipes close and the read tasks finish. After that, `.Result` on both tasks is safe. The assertion keeps its original wording, "the program did not finish", and adds the captured streams. A hang then shows what the program had got to instead of just timing out silently. The 300 seconds move into a public constant `RunSeconds`, so the bound is named once and tests can refer to it.

When the program was killed, its exit code is not a real answer. I record -1 in that case rather than reading `p.ExitCode`, whose value after a kill differs between runtimes. The assertion fails right after anyway, so the value only shows up in the message.

I also add one guard. The environment loop `for (int i = 0; i + 1 < env.Length; i += 2)` silently drops a trailing name without a value. A test that passes `"RKPRO_DRIVES"` and forgets the path would run against the wrong environment with no warning. `Exec` asserts that `env.Length` is even. Callers today pass proper pairs, so none of them is affected. The loop stays as it is.

Redirecting standard error changes one thing for `Run`'s callers: text that used to reach the test console directly would now be swallowed. To keep that visible, `Run` writes any captured `Error` to `Console.Error` before returning `Output`. The return value is exactly what `ReadToEnd` gave before. The only difference is that stderr now appears after the run rather than interleaved with it.

The result type gets two small members that serve assertions. `Describe()` formats both streams under "stdout:" and "stderr:" headings, for failure messages. `ExpectExit(int code)` asserts the exit code, includes `Describe()` in the message, and returns the result, so a test can write `Harness.Exec(...).ExpectExit(0).Output`. I nest the type inside `Harness` so it sits with the helpers that produce it.

Take a program that prints "ok" to stdout and "warn" to stderr, then exits with code 2. Under the present lines, `Run` returns "ok", "warn" appears on the console, and the 2 is lost. Under the new lines, `Exec` returns Output "ok", Error "warn", ExitCode 2. `ExpectExit(0)` fails with "exit code 2, expected 0" followed by both streams. `Run` still returns "ok" and writes "warn" to the console.

Now take a program that prints "probing" and then blocks forever. Today the test sits in `ReadToEnd` with no end. With the change, after 300 seconds the process is killed and the read tasks complete with "probing". The test then fails with "the program did not finish", followed by stdout "probing" and an empty stderr.

One edge case is a program that spawns a child which inherits the pipes. After killing `mono`, the read tasks would wait for that child too. This program does not appear to spawn helpers from the command line, so I accept that. The class summary also changes to mention running the program, since the harness now owns that job more fully.

A test should pin down three things: that `Exec` reports a non-zero exit code for an invalid command line, that `Run` and `Exec(...).Output` return identical text for the same replay, and that an odd-length environment list fails fast.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,7 +12,7 @@
 
 namespace RetroKelvinPro.Tests
 {
-    /// <summary>Paths, the program's own assembly resolver, and small reflection and UI helpers.</summary>
+    /// <summary>Paths, the program's own assembly resolver, running the program, and small reflection and UI helpers.</summary>
     static class Harness
     {
         public static readonly string Repo = FindRepo();
@@ -19,6 +20,26 @@
         public static string SampleDrives { get { return Path.Combine(Repo, "stubs", "sample-drives"); } }
         public static string Data(string name) { return Path.Combine(Repo, "tests", "data", name); }
 
+        /// <summary>What one run of the program left behind: its two streams and its exit code.</summary>
+        public sealed class RunResult
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+
+            /// <summary>Fails unless the program exited with the given code; returns the result for chaining.</summary>
+            public RunResult ExpectExit(int code)
+            {
+                Assert.True(ExitCode == code, "exit code " + ExitCode + ", expected " + code + "\n" + Describe());
+                return this;
+            }
+
+            public string Describe()
+            {
+                return "stdout:\n" + Output + "\nstderr:\n" + Error;
+            }
+        }
+
         /// <summary>The program as built, beside which OpenHardwareMonitorLib is not copied.</summary>
         public static string Exe
         {
@@ -54,19 +75,49 @@
             return d;
         }
 
-        /// <summary>Runs the program with arguments and extra environment; returns its console output.</summary>
+        /// <summary>How long one run of the program may take before it is killed.</summary>
+        public const int RunSeconds = 300;
+
+        /// <summary>
+        /// Runs the program with arguments and extra environment; returns its console output.
+        /// Whatever it writes to standard error is passed on to the test's own.
+        /// </summary>
         public static string Run(string args, params string[] env)
         {
+            RunResult r = Exec(args, env);
+            if (r.Error.Length > 0) Console.Error.Write(r.Error);
+            return r.Output;
+        }
+
+        /// <summary>
+        /// Runs the program with arguments and extra environment (pairs of name and value) and
+        /// returns both streams and the exit code. A program that outlives RunSeconds is killed
+        /// and the test fails with whatever it had written.
+        /// </summary>
+        public static RunResult Exec(string args, params string[] env)
+        {
+            Assert.True(env.Length % 2 == 0, "environment must come in pairs of name and value");
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.WorkingDirectory = Path.GetTempPath();
             for (int i = 0; i + 1 < env.Length; i += 2) psi.EnvironmentVariables[env[i]] = env[i + 1];
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(300000), "the program did not finish");
-                return output;
+                // Both streams are drained while the program runs, so neither a full pipe nor a hang
+                // can keep the timed wait below from being reached.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                bool finished = p.WaitForExit(RunSeconds * 1000);
+                if (!finished)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                RunResult r = new RunResult { Output = output.Result, Error = error.Result, ExitCode = finished ? p.ExitCode : -1 };
+                Assert.True(finished, "the program did not finish\n" + r.Describe());
+                return r;
             }
         }
 
